The ad region placeholders are all recolored with the single `_color`. When several groups are switched on at once, they are indistinguishable in a screenshot. This happens, for example, when a top banner, a big top banner and a top rectangle are all on, which probably cover the same top area. Nobody can tell which region belongs to which ad type.

I want an optional inspector setting that gives banners, rectangles and icons their own colors. Existing scenes must keep looking exactly as they do now unless someone turns the setting on.

Today `AdjustUI` calls `AdjustAdSample` seven times, once per placeholder, passing only the GameObject and whether its flag bit is set. Inside `AdjustAdSample`, every child `UnityEngine.UI.Image` is given the same `_color`. That field defaults to `new Color(1f, 1f, 1f, 0.8f)`. The header comment says the same: every child image is recolored to `_color`.

The purpose of the class is to show where ads will land before taking a screenshot. Because every sample is painted the same translucent colour, the overlay answers "where is there an ad" but not "which ad is this".

Take an example with `_bannerType` set to `Top | BigTop` (5) and `_rectangleType` set to `Top` (1). Under the present lines, `_topBanner`, `_topBigBanner` and `_topRectangle` are all activated, and every image under them gets (1, 1, 1, 0.8). Those samples probably stack near the top of the screen, so the result is a white blob whose parts cannot be told apart. That is a real gap in what the viewer is for, not a cosmetic wish.

The three flag fields already divide the samples into three groups: banners, rectangles and icons. That is the natural granularity for colours. I will add one colour per group: `_bannerColor`, `_rectangleColor` and `_iconColor`.

One colour per sample would mean seven more inspector fields for little gain. A top banner and a big top banner are the same kind of ad, and the user mainly needs to separate kinds.

I will not replace `_color`. It is a serialized field, and existing scenes and prefabs have values stored for it. Renaming or removing it would silently reset those values.

Instead, a new serialized bool `_useCategoryColors` switches the per-group colours on. It defaults to false. When it is false, every sample still gets `_color`, exactly as now. A component added fresh behaves as before; for example, the test builds a GameObject and calls `AddComponent<AdRegionViewer>()`. The three new colours get distinct defaults, reddish, greenish and bluish, all with the same 0.8 alpha as `_color`'s initializer. That keeps the overlay translucent and the groups distinguishable out of the box.

To tell `AdjustAdSample` which group a sample belongs to, I will add a small private enum `SampleCategory` with `Banner`, `Rectangle` and `Icon`. It becomes a second parameter. A private `GetSampleColor` method then resolves the colour: it returns `_color` when `_useCategoryColors` is off, and otherwise switches on the category.

I considered computing the colour in `AdjustUI` and passing a `Color` straight in. That would spread the `_useCategoryColors` check over seven call sites, or over three locals. With the enum, each call site says which group it belongs to, and the colour decision lives in one place.

The switch has a `default` arm that falls back to `_color`. This keeps the method total even though all three enum members are handled. The existing enums are flags; this new one is a plain enum because a sample belongs to exactly one group.

With the same example and `_useCategoryColors` on, the images under `_topBanner` and `_topBigBanner` get `_bannerColor`, (1, 0.4, 0.4, 0.8) by default. The images under `_topRectangle` get `_rectangleColor`, (0.4, 1, 0.4, 0.8). With the setting off, all three still get (1, 1, 1, 0.8).

The scale logic, the null-sample early return and the ordering are untouched. Activation still comes last, so a disabled sample still has its scale and colour set beforehand. The existing comment about that therefore stays true.

Several other things are also unchanged: the flag enums, their bit values, the order of the seven calls, and the iPad half scale.

The header comment currently says every child image is recolored to `_color`. That becomes false when the new setting is on, so I will amend it to mention the per-group colours. I will also put a short comment above the new fields explaining why they exist.

One edge case: a user may set one of the group colours equal to `_color`, or all three equal to each other. That is allowed and simply reproduces the single-colour look. Another: alpha 0 in a group colour hides that group's images while keeping the objects active. That is the user's choice and needs no special handling.

No other file should need to change. The method signature I alter is private, and the new enum and fields are private as well.

A test should pin two behaviours. First, with the default settings, every child Image of an activated sample ends up with `_color`. Second, with `_useCategoryColors` turned on, a banner sample's images get `_bannerColor` while a rectangle sample's images get `_rectangleColor`. The fields are private serialized fields, so the test will probably have to set them through reflection before triggering `AdjustUI`.

@@ -2,7 +2,8 @@
  * Shows placeholder objects over the screen regions where ads appear, each switched on by a bit in
  * one of three inspector flag fields. When the base UIAdjuster calls AdjustUI, each of the seven
  * sample objects is set to half scale if IsIpad() returns true, has every child UI Image recolored
- * to _color, and is activated only when its bit is set. A null sample reference is skipped, so any
+ * to _color (or, when _useCategoryColors is on, to the color of its banner, rectangle or icon
+ * group), and is activated only when its bit is set. A null sample reference is skipped, so any
  * slot can be left empty.
  */
 using UnityEngine;
@@ -37,6 +38,14 @@
         Help = 1 << 1,
     }
 
+    //サンプルがどの種類の広告に属するか.
+    private enum SampleCategory
+    {
+        Banner,
+        Rectangle,
+        Icon,
+    }
+
     [SerializeField] [EnumFlags] private BannerType _bannerType;
     [SerializeField] [EnumFlags] private RectangleType _rectangleType;
     [SerializeField] [EnumFlags] private IconType _iconType;
@@ -51,6 +60,13 @@
 
     [SerializeField] private Color _color = new Color(1f, 1f, 1f, 0.8f);
 
+    // When enabled, each ad group gets its own color so overlapping regions can be told apart;
+    // when disabled, every sample uses _color as before.
+    [SerializeField] private bool _useCategoryColors;
+    [SerializeField] private Color _bannerColor = new Color(1f, 0.4f, 0.4f, 0.8f);
+    [SerializeField] private Color _rectangleColor = new Color(0.4f, 1f, 0.4f, 0.8f);
+    [SerializeField] private Color _iconColor = new Color(0.4f, 0.4f, 1f, 0.8f);
+
     protected override void Awake()
     {
         base.Awake();
@@ -59,17 +75,17 @@
 	{
 		base.AdjustUI();
 
-        AdjustAdSample(_topBanner, EnumExtensions.HasFlag(_bannerType, BannerType.Top));
-        AdjustAdSample(_bottomBanner, EnumExtensions.HasFlag(_bannerType, BannerType.Bottom));
-        AdjustAdSample(_topBigBanner, EnumExtensions.HasFlag(_bannerType, BannerType.BigTop));
-        AdjustAdSample(_topRectangle, EnumExtensions.HasFlag(_rectangleType, RectangleType.Top));
-        AdjustAdSample(_bottomRectangle, EnumExtensions.HasFlag(_rectangleType, RectangleType.Bottom));
-        AdjustAdSample(_titleIcon, EnumExtensions.HasFlag(_iconType, IconType.Title));
-        AdjustAdSample(_helpIcon, EnumExtensions.HasFlag(_iconType, IconType.Help));
+        AdjustAdSample(_topBanner, SampleCategory.Banner, EnumExtensions.HasFlag(_bannerType, BannerType.Top));
+        AdjustAdSample(_bottomBanner, SampleCategory.Banner, EnumExtensions.HasFlag(_bannerType, BannerType.Bottom));
+        AdjustAdSample(_topBigBanner, SampleCategory.Banner, EnumExtensions.HasFlag(_bannerType, BannerType.BigTop));
+        AdjustAdSample(_topRectangle, SampleCategory.Rectangle, EnumExtensions.HasFlag(_rectangleType, RectangleType.Top));
+        AdjustAdSample(_bottomRectangle, SampleCategory.Rectangle, EnumExtensions.HasFlag(_rectangleType, RectangleType.Bottom));
+        AdjustAdSample(_titleIcon, SampleCategory.Icon, EnumExtensions.HasFlag(_iconType, IconType.Title));
+        AdjustAdSample(_helpIcon, SampleCategory.Icon, EnumExtensions.HasFlag(_iconType, IconType.Help));
     }
 
     //広告のサンプルを表示する.
-    private void AdjustAdSample(GameObject sample, bool isActive)
+    private void AdjustAdSample(GameObject sample, SampleCategory category, bool isActive)
     {
         if (sample == null)
             return;
@@ -79,13 +95,33 @@
         sample.transform.SetLocalScale(scale, scale, scale);
 
         //画像をすべて指定色に入れ替える.
+        var color = GetSampleColor(category);
         foreach (var image in sample.GetComponentsInChildren<UnityEngine.UI.Image>())
         {
-            image.color = _color;
+            image.color = color;
         }
 
         // Activation comes last, so a sample that is turned off still gets its scale and color
         // set.
         sample.SetActive(isActive);
     }
+
+    //種類ごとの色が有効なら、その種類の色を返す.
+    private Color GetSampleColor(SampleCategory category)
+    {
+        if (!_useCategoryColors)
+            return _color;
+
+        switch (category)
+        {
+            case SampleCategory.Banner:
+                return _bannerColor;
+            case SampleCategory.Rectangle:
+                return _rectangleColor;
+            case SampleCategory.Icon:
+                return _iconColor;
+            default:
+                return _color;
+        }
+    }
 }
